On 3D charts that line their series up along the Z axis, the depth of the axis always follows the number of reconciled series. Two charts placed next to each other with two and five series therefore get different depth scales, and a chart jumps to ten slots when it has no series yet. Let the user ask such a chart type for a minimum depth, counted in series, with the unused room after the last series. More series than that must still all fit, an empty chart should use the requested depth, and a negative request should be rejected. Charts that ask for nothing keep today's range.

The Z branch of GetAxisData starts points at zero, adds one for every SeriesDrawing whose IsReconciled is true, and reports 0 to that count as the range with the same count as the number of points. If the count is zero it reports 0 to 10 with 10 points instead. Nothing on the class takes part in that decision, so the depth of the chart is purely a result of how many series happen to be reconciled at that moment.

That is a sensible default but a poor only option. The width of one series along Z is probably the axis length divided by this range, so a chart with two series draws each of them much thicker than a chart with five. Someone who wants a row of comparable charts, or a chart that keeps its proportions while series are added, has no way to say so. The jump is most visible at the bottom end: no series gives ten slots, and the first reconciled series brings the axis down to one.

What I want is a floor and not a fixed size. A fixed depth would force me to decide what happens when there are more series than slots, and every answer there is bad, because series would fall outside the axis. With a floor, the reported count is the larger of the reconciled series and the requested number, so the request can only add room. I call the property MinimumDepthSlots, keep it a plain int, and default it to zero, which means fit the axis to the series as happens now.

The property belongs on this class because this is where the Z axis becomes a count of series. The area, line, surface and Z cluster bar types derive from it, so they inherit the setting without a copy each. The Z cluster bar type has its own GetAxisData that calls the base method, so it starts from the new range as well; whatever it does with the out values afterwards still has to be checked with a minimum set.

I considered placing the spare room on both sides so the series sit in the middle. That would need a minValue below zero, and this branch sets AxisScaleType.ZeroOrigin on the axis and reports zero as its minimum. A negative start would work against that, and drawing code that places series by index from zero would probably need changes too. Keeping minValue at zero and extending only maxValue leaves the existing positions alone and puts the empty slots after the last series.

The empty case needs a decision. The present fallback of ten exists so the axis never has a zero range. If a user asks for four slots and no series is reconciled, ten would contradict the request and the chart would shrink as soon as data arrived, which is the jump the setting is meant to prevent. So I apply the floor first and fall back to ten only if the result is still zero. I give that ten a name, EmptyDepthSlots, since it now sits in a helper away from the range it used to fill in directly.

Some values make this concrete. With three reconciled series, the present lines give minValue 0, maxValue 3 and points 3. With the new lines and no setting the result is the same; with a minimum of 5 it becomes 0, 5 and 5; with a minimum of 2 it stays 0, 3 and 3. With no reconciled series the present lines give 0, 10 and 10, the new ones give the same by default, and 0, 4 and 4 when the minimum is 4.

The consequence for the out parameters is that points can now be larger than the number of reconciled series. That is not entirely new, because the empty fallback already reports ten points with no series behind them, so the axis code has to cope with slots that have no series. A partly filled axis is a different case though, and I want to check that category labels on Z do not index past the series. I document points accordingly, so that authors of derived types do not read it as a series count.

A negative minimum has no meaning. Taking the larger of the two numbers would silently ignore it, which hides a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. Zero stays valid because it is the way back to the automatic depth. I write the System names in full, as the class attribute already does, so no using directive is needed. The counting and the floor go into one private helper, which leaves the Z branch with the scale and three assignments.

Tests should pin down the default first: three reconciled series give 0 to 3 with 3 points, and none gives 0 to 10 with 10. Then come a minimum above the count, one below it, and one with no reconciled series. A list mixing reconciled and unreconciled series should show that only the former count towards the floor. A last case sets a negative value, expects the exception and confirms that the earlier setting survives. The branch for the other axes still hands over to the base method with the same arguments, so it needs no new case.

@@ -1,7 +1,7 @@
 /*
  * A 3D chart type whose X and Z axes are category axes, with the Z axis counting reconciled series
- * instead of data values; everything else comes from ChartType3DBase, and it produces no data
- * figure of its own.
+ * instead of data values and, on request, keeping a minimum number of series slots; everything
+ * else comes from ChartType3DBase, and it produces no data figure of its own.
  */
 using SolvoTro.GSNet.Engine3D;
 using System.Collections;
@@ -13,7 +13,29 @@
   [System.CLSCompliant(true)]
   public class ChartType3DZSeries : ChartType3DBase
   {
+    // Slots on the Z axis when there is neither a reconciled series nor a requested minimum.
+    private const int EmptyDepthSlots = 10;
+
+    private int minimumDepthSlots = 0;
+
     public ChartType3DZSeries() {
+    }
+
+
+    /// <summary>
+    /// Smallest number of series slots the Z axis spans. The default of 0 fits the axis to the
+    /// reconciled series. A larger value leaves empty slots after the last series; when there are
+    /// more series than that, the axis still grows to hold them all.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+    public int MinimumDepthSlots {
+      get { return minimumDepthSlots; }
+      set {
+        if (value < 0) {
+          throw new System.ArgumentOutOfRangeException("value", value, "MinimumDepthSlots cannot be negative.");
+        }
+        minimumDepthSlots = value;
+      }
     }
 
 
@@ -37,7 +59,7 @@
 
 
     /// <summary>
-    /// GetAxisData
+    /// GetAxisData. The Z axis is measured in series slots, at least MinimumDepthSlots of them.
     /// </summary>
     /// <param name="axis"></param>
     /// <param name="seriesDrawingList"></param>
@@ -45,7 +67,8 @@
     /// <param name="endDataPoint"></param>
     /// <param name="minValue"></param>
     /// <param name="maxValue"></param>
-    /// <param name="points"></param>
+    /// <param name="points">For the Z axis the number of slots, which can exceed the number of
+    /// reconciled series</param>
     public override void GetAxisData(AxisBase axis, 
                                      SeriesDrawingCollection seriesDrawingList, 
                                      int startDataPoint, 
@@ -57,24 +80,14 @@
       if ((AxisTypes.X3D == axis.GetAxisType()) || (AxisTypes.Z3D == axis.GetAxisType())) {
         axis.AxisMode = AxisMode.Category;
       }
-      // The Z axis gets a zero origin and spans 0 to the number of reconciled series, with that
-      // number as its point count: three reconciled series give 0..3 with 3 points, and none falls
-      // back to 0..10 with 10 points.
+      // The Z axis gets a zero origin and spans 0 to its number of slots, with that number as its
+      // point count: three reconciled series give 0..3 with 3 points, or 0..5 with 5 points when
+      // MinimumDepthSlots is 5.
       if (AxisTypes.Z3D == axis.GetAxisType()) {
         ((Axis3DZ) axis).AxisScale = AxisScaleType.ZeroOrigin;
-        points = 0;
+        points = CountDepthSlots(seriesDrawingList);
         minValue = 0;
-        foreach (SeriesDrawing s in seriesDrawingList) {
-          if (s.IsReconciled) {
-            points = points + 1;
-          }
-        }
         maxValue = points;
-        if (points == 0) {
-          minValue = 0;
-          maxValue = 10;
-          points = 10;
-        }
       } else {
         // Other axes, such as Y3D, take their range from the series values through the base
         // method.
@@ -88,5 +101,19 @@
       // No figure is built; the out value is null.
       marker3DSingleFile = null;
     }
+
+
+    // One slot per reconciled series, raised to MinimumDepthSlots. Only when both are zero does the
+    // axis fall back to EmptyDepthSlots, so that its range is never empty.
+    private int CountDepthSlots(SeriesDrawingCollection seriesDrawingList) {
+      int slots = 0;
+      foreach (SeriesDrawing s in seriesDrawingList) {
+        if (s.IsReconciled) {
+          slots = slots + 1;
+        }
+      }
+      slots = System.Math.Max(slots, minimumDepthSlots);
+      return (slots == 0) ? EmptyDepthSlots : slots;
+    }
   } //End of class ChartType3DZSeries
 } // Namespace end
